The collision-check panel offers a separate command for each of its four colours: reachable, unreachable shoulder, unreachable shank and unreachable holder. A legend built from one repeated row template cannot use them, because each row has to bind to a differently named command. We want one additional command that takes the collision category as its parameter and opens the host's colour choice for that category. Invoking it without a category should do nothing and should not fail. The four existing commands must keep their names and behave exactly as they do now.

The constructor builds four colour commands, and they are the same command four times. Each one calls `Host.SelectColor` with the model and the address of one colour field, and the comment above them says as much: they differ only in which address they pass. The category is therefore fixed in the name of the command. Nothing in these lines lets a caller hand the category over as data.

That is fine for a panel with four hand-placed buttons, but it is awkward for a legend. A row template repeated over the categories has one command binding and one place for a parameter. With the present commands the template needs triggers or a selector just to pick the right property name, although the only thing that varies is which of four known values is meant.

What I want is a `SelectColorCommand` next to the existing ones, with the category as its parameter. The category needs a type that markup can name, so I add a small public enum, `ToolpathCollisionColorKind`, with the members `Reachable`, `UnreachableShoulder`, `UnreachableShank` and `UnreachableHolder`. They follow the native field names `ReachableColor`, `UnreachableShoulderColor` and so on, minus the suffix. I put it at namespace level and not inside the view model, because a static reference from markup to a nested type is clumsy to write.

I considered a string parameter, which is shorter to write in markup. A misspelt string, however, would only show up as a button that does nothing, whereas a misspelt enum member in a static reference is caught when the markup is loaded or compiled. I also considered passing the colour pointer itself, but a native address has no business in a binding, and resolving it early would defeat the point of reading `Model` at run time.

The mapping from category to field goes into one private method, `SelectCollisionColor`, with a switch whose cases make the very calls the four lambdas make today. I keep the full `Host.SelectColor` call in each case and do not have a helper return the address. A helper that returns a pointer would have to spell out the native colour type, which nothing in these lines names, and the calls are short enough that repeating them costs little.

Once that method exists, leaving the four lambdas with their own copies of the addresses would mean two mappings that could drift apart. So the four fixed commands go through the same method, each with its category written in. Their property names stay, they remain parameterless `RelayCommand` instances, and the host receives the same two arguments as before. The only difference is one extra managed call in between.

One property of the present code has to survive. The lambdas use the `Model` property, which reinterprets `RawNativeModel` on every access, and not the constructor's `model` argument. The new method also uses `Model`, inside each case, so the pointer is still fetched when the command runs. The method has to be marked unsafe because it takes field addresses outside the constructor's own unsafe context.

Take the shank as a worked example. Today the only way to reach it is `SelectUnreachableShankColorCommand`, which ends in `Host.SelectColor(Model, &Model->UnreachableShankColor)`. With the new lines that command calls `SelectCollisionColor` with `UnreachableShank` and ends in the identical host call. Executing `SelectColorCommand` with `ToolpathCollisionColorKind.UnreachableShank` as its parameter arrives at the same case, so a template row and the old button are indistinguishable to the host.

The second example is a null parameter. Bindings can briefly present null while a control is being set up, if the command is attached before its parameter. A `RelayCommand` over the plain enum type reports that it cannot execute for null, and it throws if it is executed that way. A button that asks at that moment could stay disabled, since the toolkit's command does not re-query by itself. I therefore declare the command over the nullable enum: null is then an accepted argument, the command stays enabled, and the switch matches no case, so `Host.SelectColor` is not called at all.

A number cast to the enum that matches none of the four members, say 7, also falls through the switch and does nothing. I prefer that to throwing from a click handler, because there is no colour to choose in that case either. An argument of an unrelated type, such as the string "Reachable", is different: the toolkit itself rejects it with an argument exception. I leave that alone, since it is a mistake in the markup that should be noticed. The comment on the property says which type to pass.

Lifetime needs care as well. The header comment describes the rule for properties here: a private setter that, for a non-null value, registers a destroyer with the base class, and calling that destroyer with null clears the property and disposes what it held. The new property follows this rule with `RegisterCommandDestroyer`, replaces the field, raises `PropertyChanged` under its own name, and only then disposes the old command if it is disposable. Assigning the field directly in the constructor would be shorter, but the command would then outlive the release of its siblings.

The comments need attention too. The header says the constructor builds nine commands, and with the new one it is ten. The header also speaks of `RelayCommands`, which is a little loose once one of them is the generic form, so I word it as relay commands. The comment over the colour commands describes direct calls that differ by address, which stops being true, so it now describes the shared mapping and the command that takes its category from the caller.

For callers, the visible additions are one more bindable command on the view model and the public enum. The display name attribute on the new property carries "SelectColor", in line with the convention of dropping the Command suffix. Anything that enumerates the view model's properties, such as a property grid, will probably list the extra command, which seems right to me. The enum name should still be checked against the rest of the namespace for a clash before this goes in.

A test should pin the mapping, because swapping two cases would compile and look plausible. With a host substitute that records the address it receives, each of the four categories passed to `SelectColorCommand` should yield the address of its own field, and the matching fixed command should yield the same address. Two further checks are worth having: a null parameter reports as executable and produces no host call, and after disposal `SelectColorCommand` reads null. The last one confirms that the destroyer is registered along with the others.

@@ -1,7 +1,8 @@
 /*
  * Exposes the host's collision-check manager to the UI as bindable commands, a feature collection
- * and editable settings. The constructor first builds nine RelayCommands that forward to Host,
- * using the native Model read when each command runs. It then wraps model->Features in a
+ * and editable settings. The constructor first builds ten relay commands that forward to Host,
+ * using the native Model read when each command runs. Five of them choose a colour: one for each
+ * category, and one that takes the category as its parameter. It then wraps model->Features in a
  * ToolpathCollisionFeatureCollection, and wraps ten setting fields by address in
  * EditableDoubleViewModel or EditableBoolViewModel. Each property has a private setter that, given
  * a non-null value, registers a destroyer with the base class; calling that destroyer with null
@@ -17,6 +18,18 @@
 
 namespace PriveRia.Interop
 {
+	/// <summary>
+	/// The collision categories that have their own colour; passed as the parameter of
+	/// SelectColorCommand.
+	/// </summary>
+	public enum ToolpathCollisionColorKind
+	{
+		Reachable,
+		UnreachableShoulder,
+		UnreachableShank,
+		UnreachableHolder
+	}
+
 	public class CheckToolpathCollisionManagerViewModel : ViewModelBase
 	{
 		/// <summary>
@@ -41,6 +54,8 @@
 		private ICommand m_SelectUnreachableShankColorCommand;
 
 		private ICommand m_SelectUnreachableHolderColorCommand;
+
+		private ICommand m_SelectColorCommand;
 
 		/// <summary>
 		/// Holds the feature view models; the setter disposes a replaced collection, and the
@@ -85,12 +100,15 @@
 			DeleteCommand = new RelayCommand(() => Host.DeleteSelected(Model->Features));
 			OptimizeProjectionCommand = new RelayCommand(() => Host.OptimizeProjection(Model));
 			ResetProjectionCommand = new RelayCommand(() => Host.ResetProjection(Model));
-			// The four colour commands all call SelectColor with the model and differ only in
-			// which colour field's address they pass.
-			SelectReachableColorCommand = new RelayCommand(() => Host.SelectColor(Model, &Model->ReachableColor));
-			SelectUnreachableShoulderColorCommand = new RelayCommand(() => Host.SelectColor(Model, &Model->UnreachableShoulderColor));
-			SelectUnreachableShankColorCommand = new RelayCommand(() => Host.SelectColor(Model, &Model->UnreachableShankColor));
-			SelectUnreachableHolderColorCommand = new RelayCommand(() => Host.SelectColor(Model, &Model->UnreachableHolderColor));
+			// The four fixed colour commands each name their category; SelectCollisionColor maps
+			// the category to the colour field whose address the host receives.
+			SelectReachableColorCommand = new RelayCommand(() => SelectCollisionColor(ToolpathCollisionColorKind.Reachable));
+			SelectUnreachableShoulderColorCommand = new RelayCommand(() => SelectCollisionColor(ToolpathCollisionColorKind.UnreachableShoulder));
+			SelectUnreachableShankColorCommand = new RelayCommand(() => SelectCollisionColor(ToolpathCollisionColorKind.UnreachableShank));
+			SelectUnreachableHolderColorCommand = new RelayCommand(() => SelectCollisionColor(ToolpathCollisionColorKind.UnreachableHolder));
+			// The same mapping with the category supplied by the caller. The argument is nullable
+			// so that a control whose parameter is not bound yet does not disable the command.
+			SelectColorCommand = new RelayCommand<ToolpathCollisionColorKind?>(SelectCollisionColor);
 			// Assigned through the private setter, so the collection's destroyer is registered at
 			// the same time. The native features pointer is cast to std.NativeBlock*, the type the
 			// collection constructor takes; that constructor creates the view models and attaches
@@ -116,6 +134,29 @@
 		private unsafe ICheckToolpathCollisionManager* Model => (ICheckToolpathCollisionManager*)RawNativeModel;
 
 		/// <summary>
+		/// Asks the host to choose the colour of one collision category. Null, or a value outside
+		/// the enum, names no colour field and does nothing.
+		/// </summary>
+		private unsafe void SelectCollisionColor(ToolpathCollisionColorKind? kind)
+		{
+			switch (kind)
+			{
+				case ToolpathCollisionColorKind.Reachable:
+					Host.SelectColor(Model, &Model->ReachableColor);
+					break;
+				case ToolpathCollisionColorKind.UnreachableShoulder:
+					Host.SelectColor(Model, &Model->UnreachableShoulderColor);
+					break;
+				case ToolpathCollisionColorKind.UnreachableShank:
+					Host.SelectColor(Model, &Model->UnreachableShankColor);
+					break;
+				case ToolpathCollisionColorKind.UnreachableHolder:
+					Host.SelectColor(Model, &Model->UnreachableHolderColor);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// DisplayName gives the name a property grid shows, without the Command suffix.
 		/// </summary>
 		[DisplayName("FeaturesListGotFocus")]
@@ -426,6 +467,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the colour of the category given as the command parameter, which must be a
+		/// ToolpathCollisionColorKind; without a parameter the command does nothing.
+		/// </summary>
+		[DisplayName("SelectColor")]
+		public ICommand SelectColorCommand
+		{
+			get
+			{
+				ICommand result = m_SelectColorCommand;
+				GC.KeepAlive(this);
+				return result;
+			}
+			private set
+			{
+				if (value != null)
+				{
+					RegisterCommandDestroyer(delegate(ICommand e)
+					{
+						SelectColorCommand = e;
+					});
+				}
+				ICommand old = m_SelectColorCommand;
+				if (old != value)
+				{
+					m_SelectColorCommand = value;
+					RaisePropertyChanged("SelectColorCommand");
+					if (old is IDisposable disposable)
+					{
+						disposable.Dispose();
+					}
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		public global::ManagedUI.Interop.ToolpathCollisionFeatureCollection Features
 		{
 			get
